The menu code in the handset file browser is hard to read and easy to break. Each context menu adds all its items first, then sets whether each is enabled and where separators go many lines later, through a separate variable per item. An item whose second half is forgotten keeps whatever enabled state another menu last gave it. The view-style submenu repeats the same steps three times. I want each item's place, availability and separator stated together, in menu order. Users must notice nothing: same items, order, separators, enabled states and checked style.

The handler that prepares the menus before they drop down does its work in two passes. For every target it first adds a run of buttons, each held in its own local variable, and after a blank line it goes back over those variables to set SharedProps.Enabled and, for some, InstanceProps.IsFirstInGroup. The tree menu does this for six buttons, the folder menu for six, the file menu for five, the multi-selection menu for three, and the empty-space menu for four buttons plus the view-style submenu.

The trouble is that one menu item is described in two places. To learn whether the rename item on a folder is available, I find the line that adds it, remember the variable name, and look for that variable in the second run. To learn where the separators fall, I repeat this for every item. The menu is really a short ordered table, and the present shape hides it.

There is also a trap in how the toolbar library works. SharedProps belongs to the tool key, not to the single appearance of the tool in a menu. LIST_DOWNLOAD appears in four of these menus and LIST_UPLOAD in the same four, with different states: download is off over empty space and otherwise follows the popup, while upload follows the popup only over empty space. If someone adds one of these keys to a menu and forgets the second half, the item silently shows the state left by the last menu that set it. Nothing fails, and the mistake appears only after a particular sequence of right-clicks.

So the aim is that adding a button and deciding its state are one act that cannot be half done. I introduce AddMenuButton, which takes the popup, the key and whether the command is available for this target. It adds the tool, casts it to ButtonTool as the code does now, and writes Enabled every time as the popup's own Enabled combined with that availability. A caller cannot add a button through it without stating the availability.

The combination covers all three forms present today. Most buttons copy popupMenuTool.SharedProps.Enabled, which is the same as combining it with true. The always-off ones are assigned false, which is the same as combining with false whatever the popup says. The expand or collapse button already combines the popup's state with utn.HasExpansionIndicator, so that property simply becomes its availability.

Separators need a second piece of information, and I considered another boolean parameter. Two booleans side by side would read as false, true at the call, and a reader would have to look up which is which, so the table would be compact but not legible. I prefer a second method, AddMenuButtonInNewGroup, that calls the first and sets IsFirstInGroup on the result. The name says what happens, and an ordinary button leaves IsFirstInGroup untouched, as now.

I also thought about a data-driven version, with arrays of descriptors walked by a loop. The tree menu picks its first key from utn.Expanded and takes a live value for its state, and the empty-space menu begins with a PopupMenuTool rather than a ButtonTool. Those exceptions would need extra machinery, whereas plain calls in order express them directly. The submenu entry keeps its own two lines because its type differs, and its Enabled state is now set right after it is added.

The view-style case has a related repetition rather than the same one. Three StateButtonTool variables are looked up by key, and each then gets the popup's Enabled and a Checked value comparing ulvList.View with one style. UpdateViewStyleButton takes the key and the style and does those steps for one button. I keep the order icons, list, detail, because assigning Checked may raise toolbar events elsewhere, and I do not want the sequence of assignments to differ.

A concrete case is a right-click on a collapsed tree folder that shows an expansion indicator, with the popup enabled. Today the menu gets TREE_FOLDER_EXPAND enabled, TREE_FOLDER_DELETE enabled with a separator, TREE_FOLDER_RENAME disabled, TREE_DOWNLOAD enabled with a separator, TREE_UPLOAD enabled, and TREE_FOLDER_PROPERTIES enabled with a separator. The new calls give the same six in the same order: true combined with true for expand, true combined with false for rename, and the group variant for delete, download and properties. If the indicator is missing, expand comes out disabled both before and after.

The second case is the popup itself being disabled, opened over a single file in the list. At present LIST_FILE_DELETE, LIST_FILE_RENAME, LIST_DOWNLOAD and LIST_FILE_PROPERTIES copy false, and LIST_UPLOAD is assigned false. With the helper, the first four evaluate false combined with true and the last false combined with false, so all five are off again. The rule that disabling the popup disables its contents now sits in one expression instead of being restated for each button.

Two small differences in order are worth knowing. Each button now gets its state as soon as it is added, not after all its siblings are in place. No key is added twice within one menu, so no later addition can disturb an earlier state. Also, utn.HasExpansionIndicator is now read even when the popup is disabled, where the short-circuit skips it today. It is only read, and the result is still false in that case.

Some comments have to move with the code. The summary on the handler says that items which are always off are set to false explicitly, and after this they are passed as unavailable instead, so that sentence changes. The remark that IsFirstInGroup draws a separator belongs on the method that sets it. The explanation of the expansion indicator joins the comment about choosing between expand and collapse, since one call now carries both facts.

The surface other code relies on does not move. The handler keeps its name and signature, the three new methods are private, and IsDropFromPC, which the drag-and-drop part of this class also calls, stays as it is. The application manager still constructs the tool with no arguments. The one thing to check when building is that no other part of this partial class already uses the new method names, which is probably the case.

A test should treat each target as a table: tree node, empty list space, several items, one folder, one file. For each it should pin the sequence of keys, the Enabled value of each and which ones begin a group, once with the popup enabled and once disabled. It should also open the empty-space menu and then the file menu in turn, checking that LIST_DOWNLOAD goes from off to on and LIST_UPLOAD from on to off, because that is where a leaked shared state would show. For the view-style submenu, each of the three views should leave exactly one button checked.

@@ -34,12 +34,45 @@
 			return !path.StartsWith(BELNEZO.Core.EFS.EFSPath.DirectorySeparatorChar.ToString()) || System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
 		}
 
+		/// <summary>
+		/// Adds one button to a context menu that is being rebuilt and sets its Enabled state: the
+		/// popup menu must be enabled and the command available for the current target. SharedProps
+		/// belongs to the tool key, so the state is written every time; otherwise a key used in
+		/// several menus would keep the state the last of them gave it.
+		/// </summary>
+		private static ButtonTool AddMenuButton(PopupMenuTool popupMenuTool, string key, bool available)
+		{
+			ButtonTool button = (ButtonTool)popupMenuTool.Tools.AddTool(key);
+			button.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled && available;
+			return button;
+		}
+
+		/// <summary>
+		/// Does the same as AddMenuButton, and starts a new group with the button, which draws a
+		/// separator above it.
+		/// </summary>
+		private static void AddMenuButtonInNewGroup(PopupMenuTool popupMenuTool, string key, bool available)
+		{
+			AddMenuButton(popupMenuTool, key, available).InstanceProps.IsFirstInGroup = true;
+		}
+
+		/// <summary>
+		/// Updates one button of the view-style submenu, checking it only when the list currently
+		/// uses the given view.
+		/// </summary>
+		private void UpdateViewStyleButton(PopupMenuTool popupMenuTool, string key, View view)
+		{
+			StateButtonTool styleTool = (StateButtonTool)popupMenuTool.Tools[key];
+			styleTool.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
+			styleTool.Checked = ulvList.View == view;
+		}
+
 		#region Event Handlers
 
 		/// <summary>
 		/// Most menu items copy their Enabled state from the popup menu itself, so disabling the
 		/// popup disables everything it contains. Items that are always off for a given target are
-		/// set to false explicitly.
+		/// added as not available.
 		/// </summary>
 		protected void utbmEFSView_BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
 		{
@@ -57,18 +90,9 @@
 					// The three view-style buttons are looked up by key in the submenu, and each
 					// is checked only when it matches ulvList.View. This way the menu always shows
 					// the list's current style.
-					StateButtonTool iconsStyleTool = (StateButtonTool)popupMenuTool.Tools[TOOL_LIST_VIEW_STYLE_ICONS];
-					StateButtonTool listStyleTool = (StateButtonTool)popupMenuTool.Tools[TOOL_LIST_VIEW_STYLE_LIST];
-					StateButtonTool detailStyleTool = (StateButtonTool)popupMenuTool.Tools[TOOL_LIST_VIEW_STYLE_DETAIL];
-
-					iconsStyleTool.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
-					iconsStyleTool.Checked = ulvList.View == View.LargeIcon;
-
-					listStyleTool.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
-					listStyleTool.Checked = ulvList.View == View.List;
-
-					detailStyleTool.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
-					detailStyleTool.Checked = ulvList.View == View.Details;
+					UpdateViewStyleButton(popupMenuTool, TOOL_LIST_VIEW_STYLE_ICONS, View.LargeIcon);
+					UpdateViewStyleButton(popupMenuTool, TOOL_LIST_VIEW_STYLE_LIST, View.List);
+					UpdateViewStyleButton(popupMenuTool, TOOL_LIST_VIEW_STYLE_DETAIL, View.Details);
 				}
 					break;
 
@@ -100,26 +124,15 @@
 					utn.Selected = true;
 
 					// One key is chosen from the node's current state: an expanded node offers
-					// collapse, and a collapsed one offers expand.
-					ButtonTool expandCollapseButton = (ButtonTool)popupMenuTool.Tools.AddTool(utn.Expanded ? "TREE_FOLDER_COLLAPSE" : "TREE_FOLDER_EXPAND");
-					ButtonTool deleteButton = (ButtonTool)popupMenuTool.Tools.AddTool("TREE_FOLDER_DELETE");
-					ButtonTool renameButton = (ButtonTool)popupMenuTool.Tools.AddTool("TREE_FOLDER_RENAME");
-					ButtonTool downloadButton = (ButtonTool)popupMenuTool.Tools.AddTool("TREE_DOWNLOAD");
-					ButtonTool uploadButton = (ButtonTool)popupMenuTool.Tools.AddTool("TREE_UPLOAD");
-					ButtonTool propertiesButton = (ButtonTool)popupMenuTool.Tools.AddTool("TREE_FOLDER_PROPERTIES");
-
-					// Expand/collapse is enabled only when the node shows an expansion indicator,
-					// which utTree_AfterExpand turns off for folders found to be empty.
-					expandCollapseButton.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled && utn.HasExpansionIndicator;
-					// IsFirstInGroup starts a new group, drawing a separator above this item.
-					deleteButton.InstanceProps.IsFirstInGroup = true;
-					deleteButton.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
-					renameButton.SharedProps.Enabled = false;
-					downloadButton.InstanceProps.IsFirstInGroup = true;
-					downloadButton.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
-					uploadButton.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
-					propertiesButton.InstanceProps.IsFirstInGroup = true;
-					propertiesButton.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
+					// collapse, and a collapsed one offers expand. Either is available only when
+					// the node shows an expansion indicator, which utTree_AfterExpand turns off for
+					// folders found to be empty.
+					AddMenuButton(popupMenuTool, utn.Expanded ? "TREE_FOLDER_COLLAPSE" : "TREE_FOLDER_EXPAND", utn.HasExpansionIndicator);
+					AddMenuButtonInNewGroup(popupMenuTool, "TREE_FOLDER_DELETE", true);
+					AddMenuButton(popupMenuTool, "TREE_FOLDER_RENAME", false);
+					AddMenuButtonInNewGroup(popupMenuTool, "TREE_DOWNLOAD", true);
+					AddMenuButton(popupMenuTool, "TREE_UPLOAD", true);
+					AddMenuButtonInNewGroup(popupMenuTool, "TREE_FOLDER_PROPERTIES", true);
 				}
 					break;
 
@@ -143,19 +156,11 @@
 							ulvList.SelectedItems.Clear();
 
 						PopupMenuTool viewStyleMenu = (PopupMenuTool)popupMenuTool.Tools.AddTool(TOOL_LIST_VIEW_STYLE);
-						ButtonTool refreshButton = (ButtonTool)popupMenuTool.Tools.AddTool(TOOL_LIST_FOLDER_REFRESH);
-						ButtonTool downloadButton = (ButtonTool)popupMenuTool.Tools.AddTool("LIST_DOWNLOAD");
-						ButtonTool uploadButton = (ButtonTool)popupMenuTool.Tools.AddTool("LIST_UPLOAD");
-						ButtonTool newFolderButton = (ButtonTool)popupMenuTool.Tools.AddTool("LIST_FOLDER_NEW");
-
 						viewStyleMenu.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
-						refreshButton.InstanceProps.IsFirstInGroup = true;
-						refreshButton.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
-						downloadButton.InstanceProps.IsFirstInGroup = true;
-						downloadButton.SharedProps.Enabled = false;
-						uploadButton.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
-						newFolderButton.InstanceProps.IsFirstInGroup = true;
-						newFolderButton.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
+						AddMenuButtonInNewGroup(popupMenuTool, TOOL_LIST_FOLDER_REFRESH, true);
+						AddMenuButtonInNewGroup(popupMenuTool, "LIST_DOWNLOAD", false);
+						AddMenuButton(popupMenuTool, "LIST_UPLOAD", true);
+						AddMenuButtonInNewGroup(popupMenuTool, "LIST_FOLDER_NEW", true);
 						return;
 					}
 
@@ -172,14 +177,9 @@
 					// download.
 					if (ulvList.SelectedItems.Count > 1)
 					{
-						ButtonTool deleteSelectedButton = (ButtonTool)popupMenuTool.Tools.AddTool("LIST_DELETE_SELECTED");
-						ButtonTool downloadButton = (ButtonTool)popupMenuTool.Tools.AddTool("LIST_DOWNLOAD");
-						ButtonTool uploadButton = (ButtonTool)popupMenuTool.Tools.AddTool("LIST_UPLOAD");
-
-						deleteSelectedButton.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
-						downloadButton.InstanceProps.IsFirstInGroup = true;
-						downloadButton.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
-						uploadButton.SharedProps.Enabled = false;
+						AddMenuButton(popupMenuTool, "LIST_DELETE_SELECTED", true);
+						AddMenuButtonInNewGroup(popupMenuTool, "LIST_DOWNLOAD", true);
+						AddMenuButton(popupMenuTool, "LIST_UPLOAD", false);
 						return;
 					}
 
@@ -198,38 +198,20 @@
 					if (efsNode.IsFolder)
 					{
 	
-						ButtonTool browseButton = (ButtonTool)popupMenuTool.Tools.AddTool("LIST_FOLDER_BROWSE");
-						ButtonTool deleteButton = (ButtonTool)popupMenuTool.Tools.AddTool("LIST_FOLDER_DELETE");
-						ButtonTool renameButton = (ButtonTool)popupMenuTool.Tools.AddTool("LIST_FOLDER_RENAME");
-						ButtonTool downloadButton = (ButtonTool)popupMenuTool.Tools.AddTool("LIST_DOWNLOAD");
-						ButtonTool uploadButton = (ButtonTool)popupMenuTool.Tools.AddTool("LIST_UPLOAD");
-						ButtonTool propertiesButton = (ButtonTool)popupMenuTool.Tools.AddTool("LIST_FOLDER_PROPERTIES");
-
-						browseButton.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
-						deleteButton.InstanceProps.IsFirstInGroup = true;
-						deleteButton.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
-						renameButton.SharedProps.Enabled = false;
-						downloadButton.InstanceProps.IsFirstInGroup = true;
-						downloadButton.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
-						uploadButton.SharedProps.Enabled = false;
-						propertiesButton.InstanceProps.IsFirstInGroup = true;
-						propertiesButton.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
+						AddMenuButton(popupMenuTool, "LIST_FOLDER_BROWSE", true);
+						AddMenuButtonInNewGroup(popupMenuTool, "LIST_FOLDER_DELETE", true);
+						AddMenuButton(popupMenuTool, "LIST_FOLDER_RENAME", false);
+						AddMenuButtonInNewGroup(popupMenuTool, "LIST_DOWNLOAD", true);
+						AddMenuButton(popupMenuTool, "LIST_UPLOAD", false);
+						AddMenuButtonInNewGroup(popupMenuTool, "LIST_FOLDER_PROPERTIES", true);
 					}
 					else
 					{
-						ButtonTool deleteButton = (ButtonTool)popupMenuTool.Tools.AddTool("LIST_FILE_DELETE");
-						ButtonTool renameButton = (ButtonTool)popupMenuTool.Tools.AddTool("LIST_FILE_RENAME");
-						ButtonTool downloadButton = (ButtonTool)popupMenuTool.Tools.AddTool("LIST_DOWNLOAD");
-						ButtonTool uploadButton = (ButtonTool)popupMenuTool.Tools.AddTool("LIST_UPLOAD");
-						ButtonTool propertiesButton = (ButtonTool)popupMenuTool.Tools.AddTool("LIST_FILE_PROPERTIES");
-
-						deleteButton.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
-						renameButton.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
-						downloadButton.InstanceProps.IsFirstInGroup = true;
-						downloadButton.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
-						uploadButton.SharedProps.Enabled = false;
-						propertiesButton.InstanceProps.IsFirstInGroup = true;
-						propertiesButton.SharedProps.Enabled = popupMenuTool.SharedProps.Enabled;
+						AddMenuButton(popupMenuTool, "LIST_FILE_DELETE", true);
+						AddMenuButton(popupMenuTool, "LIST_FILE_RENAME", true);
+						AddMenuButtonInNewGroup(popupMenuTool, "LIST_DOWNLOAD", true);
+						AddMenuButton(popupMenuTool, "LIST_UPLOAD", false);
+						AddMenuButtonInNewGroup(popupMenuTool, "LIST_FILE_PROPERTIES", true);
 					}
 				}
 					break;
